The download tests check that tapping a running download pauses it and that the file then stops growing, but nothing checks what happens next. A paused download that can never be taken up again, or that finishes with wrong or truncated bytes after a resume, would pass every test today. A second tap on a paused row should resume the transfer, which should then run to completion and leave exactly the source's bytes in the download folder. The pause check should also make sure it really caught the transfer part way through, since otherwise a resume check proves nothing.

The pause test shares a 1000000-byte disc.iso and queues it. It waits until the engine reports more than zero downloaded bytes, taps the row and expects "Paused". It then samples GetDownloadedSize after 200 ms and again 500 ms later, and requires the two samples to be equal. That is where it stops. The other half of the row's tap behaviour, a second tap on a paused row, is never exercised. So a resume path that does nothing, restarts badly or corrupts the file goes unnoticed.

There is a second, quieter weakness. The test never shows that the pause landed in the middle of the transfer. If the local source is fast enough to finish all 1000000 bytes before the tap, the size stops growing because the file is complete, and the pause test still passes. Any resume check built on top would then prove nothing. So I want the sampled size to be strictly between zero and the full length. Assert.InRange(size, 1L, data.Length - 1L) states this directly, and it pins down what the existing assertions take for granted.

To check the finished file I need to know where it lands. The film test does this by giving Settings its own DownloadFolder and reading the file back with File.ReadAllBytes. The pause test currently starts with null settings and throws away the byte array that Helpers.Share returns. I take the same approach as the film test: keep the data, build a Settings with a fresh DownloadFolder and pass it to Helpers.Start. That is the pattern the file already uses, so no new helper is needed.

I extend the existing test rather than copying it into a separate one. Resuming needs exactly the state the pause test builds: a running transfer, then a confirmed pause. Duplicating that setup would double a test that already sleeps for 700 ms, and any drift between the two copies would be a new source of trouble. The method name should say what it now covers, so it becomes TappedDownloadIsPausedStopsGrowingAndResumesOnASecondTap. Tests are found by the runner and not referenced by name elsewhere, so renaming is safe.

After the second tap, I poll in the same way as the film test. Each WaitFor round calls RefreshDownloads, records row.Status and stops when it reads "Download complete". I don't assert any status immediately after the second tap. The row's status may only change when RefreshDownloads runs, and the tap handler's exact text for a resumed row is not something the file establishes. Waiting for completion is the robust check. I also reuse the film test's speed pattern, "Speed: [1-9]... KB/s Sources: 1/1", against the statuses recorded after the resume. A transfer that really resumes should show a non-zero speed with its single source in use, instead of jumping straight to completion through some other path. Finally, the bytes in DownloadFolder/disc.iso must equal data.

Here is how an example plays out. Suppose the pause catches the transfer at 300000 bytes. Today the test checks that both samples read 300000 and ends. With the new checks, 300000 falls within 1 to 999999. The second tap resumes the transfer, at least one refresh shows a speed with Sources: 1/1, and the file ends with all 1000000 bytes equal to data. Now suppose the transfer had already finished before the tap, so both samples read 1000000. Today that passes. Now the range check fails and reports that the pause never interrupted anything, instead of hiding it.

There are edge cases. Resuming 700000 remaining bytes takes longer than the film test's 40000. WaitFor probably has a fixed timeout, and it still needs checking that this timeout covers a megabyte from a local hub folder, though the film test suggests local transfers are quick. Also, I don't claim the transfer continues from the exact byte where it stopped. Only correct final content and a live speed are checked, because the file offers no way to observe the restart offset.

The header comment describes how tests act through search, taps and Escape and how download tests poll. It should also say that a download row's tap toggles between paused and running, since the test now relies on that.

@@ -4,7 +4,8 @@
  * input by calling protected handlers through reflection. Each test shares files first, starts the
  * form in a using block, acts through search, taps and Escape, and then checks the rows on the
  * list's current page. Download tests poll with WaitFor, because transfers run in the background
- * and a row's status only changes when RefreshDownloads runs.
+ * and a row's status only changes when RefreshDownloads runs. A tap on a download row pauses it
+ * and a second tap resumes it.
  */
 using System;
 using System.Collections.Generic;
@@ -91,11 +92,14 @@
     }
 
     [Fact]
-    public void TappedDownloadIsPausedAndStopsGrowing()
-    {
-        string hub = Helpers.NewFolder();
-        Helpers.Share(hub, "alice", "disc.iso", 1000000, 5);
-        using (MainForm form = Helpers.Start(hub, null, null))
+    public void TappedDownloadIsPausedStopsGrowingAndResumesOnASecondTap()
+    {
+        string hub = Helpers.NewFolder();
+        byte[] data = Helpers.Share(hub, "alice", "disc.iso", 1000000, 5);
+        // A download folder of its own lets the resumed file be read back and compared.
+        Settings settings = new Settings();
+        settings["DownloadFolder"] = Helpers.NewFolder();
+        using (MainForm form = Helpers.Start(hub, settings, null))
         {
             DownloadTouchItem row = Helpers.Queue(form, "disc");
             // Waiting for some bytes first makes the tap pause a transfer that is already running.
@@ -108,6 +112,23 @@
             long size = Program.Engine.GetDownloadedSize(row.DownloadItem);
             Thread.Sleep(500);
             Assert.Equal(size, Program.Engine.GetDownloadedSize(row.DownloadItem));
+            // The pause must have caught the transfer part way, or the resume below would prove
+            // nothing.
+            Assert.InRange(size, 1L, data.Length - 1L);
+
+            // A second tap on the paused row resumes it. Each poll refreshes the rows and records
+            // every status seen, so the resumed transfer must show a speed from its single source
+            // and then complete with the source's bytes.
+            Helpers.Tap(Helpers.List(form), row);
+            List<string> seen = new List<string>();
+            Assert.True(Helpers.WaitFor(delegate
+            {
+                Helpers.Call(form, "RefreshDownloads", null, EventArgs.Empty);
+                seen.Add(row.Status);
+                return row.Status == "Download complete";
+            }));
+            Assert.Contains(seen, status => Regex.IsMatch(status, @"Speed: [1-9][\d.]* KB/s Sources: 1/1$"));
+            Assert.Equal(data, File.ReadAllBytes(Path.Combine(settings["DownloadFolder"], "disc.iso")));
         }
     }
 
